The updates pane writes the update summary to a fresh HTML file and reloads the summary frame every time it refreshes its details, even when the text is the same. Reload the summary only when its text changes or the pane is opened again, so that repeated status updates stay cheap.

Each call to showDetailsPane passes the summary to WriteContentToHtmlFile.Write and assigns a new Uri to frmSummaryText.Source. Nothing checks whether the frame already shows that text. The pane listens to StatusChanged, and that event probably arrives many times during a download, so each one costs a disk write and most likely a navigation on the UI thread. If Write picks a new path each time, which still has to be checked, the earlier files also pile up, because unloading removes only the file behind the current Source.

I choose the text first, either HistoricalSummaryHtml or Update_NoUpdateSummary, and compare it with the text last handed to the frame. Only a difference leads to a write. Comparing status values instead would be weaker: the summary can change while the status stays put, and the status can change while the summary stays put. Comparing the text follows exactly what the frame displays. I record it after Source is assigned, so a failed write is tried again at the next refresh.

Unloading is the case that needs care. The file is deleted there, so the remembered text has to be forgotten too; otherwise a pane that is loaded again would skip the write and point at a missing file. I clear it before the deletion, so it is reset even if the deletion throws. One visible difference follows: if someone follows a link inside the summary, a refresh with the same text no longer pulls the frame back.

Take three refreshes whose summary is "<p>Fixes</p>". At present they give three writes and three Source assignments; with the comparison they give one of each. If the summary then becomes empty, the no-summary text differs from the remembered one and is written once. A test should pin down both counts, and also that unloading followed by another refresh writes the same text again.

@@ -105,10 +105,14 @@
             }
         }
 
+        // The text last handed to the summary frame, or null when its file is gone.
+        private string mShownSummary;
+
         /// <summary>
         /// The summary HTML, or the no-summary resource text when the summary is empty, is written
-        /// out by WriteContentToHtmlFile.Write. The frame then navigates to the returned path as a
-        /// Uri, and UserControl_Unloaded deletes the file at that path.
+        /// out by WriteContentToHtmlFile.Write, but only when it differs from the text already
+        /// shown. The frame then navigates to the returned path as a Uri, and UserControl_Unloaded
+        /// deletes the file at that path.
         /// </summary>
         private void showDetailsPane()
         {
@@ -121,13 +125,16 @@
                 lblPublishDate.Text = mUpdater.CurrentUpdate.PostedDate.ToShortDateString();
             }
 
-            if ( mUpdater.CurrentUpdate == null || String.IsNullOrEmpty( mUpdater.CurrentUpdate.HistoricalSummaryHtml ) )
-            {
-                frmSummaryText.Source = new Uri( WriteContentToHtmlFile.Write( Properties.Resources.Update_NoUpdateSummary ) );
-            }
-            else
-            {
-                frmSummaryText.Source = new Uri( WriteContentToHtmlFile.Write( mUpdater.CurrentUpdate.HistoricalSummaryHtml ) );
+            string summary = Properties.Resources.Update_NoUpdateSummary;
+            if ( mUpdater.CurrentUpdate != null && !String.IsNullOrEmpty( mUpdater.CurrentUpdate.HistoricalSummaryHtml ) )
+            {
+                summary = mUpdater.CurrentUpdate.HistoricalSummaryHtml;
+            }
+
+            if ( summary != mShownSummary )
+            {
+                frmSummaryText.Source = new Uri( WriteContentToHtmlFile.Write( summary ) );
+                mShownSummary = summary;
             }
             frmSummaryText.Visibility = System.Windows.Visibility.Visible;
         }
@@ -174,6 +181,9 @@
             {
                 mUpdater.StatusChanged -= mUpdater_StatusChanged;
             }
+
+            // The file goes away below, so the next load has to write the summary again.
+            mShownSummary = null;
 
             // Only the file behind the frame's current Source is removed. Its existence is checked
             // first so that an already missing file causes no exception.
